The gathering panel keeps showing state its building no longer has. When gathering ends, the duration, progress and finish mark stay, and the panel remains visible all day. A building without a position gets a panel at the map origin. Progress also ignores changed start or end times until the next remaining-time update.

The panel should appear by day only while its building is being gathered and has a position. Progress should always match the current times, reading zero when no fraction exists. Lost time and building type should disappear, the finish mark should not outlive its run, and finish clicks after the finish command should do nothing.

The panel receives each piece of entity state through its own callback, and four of those pieces have a counterpart that fires when the state goes away. The problem sits in those counterparts. BeingGatheredRemoved, RemainingGatherResourceTimeRemoved and BuildingTemplateRemoved have empty bodies, so whatever was last written stays on screen. TransformRemoved does act, but all it does is move the panel to the origin, which is a real place on the map and says something false about where the building is.

Visibility has the same gap from the other side. IsDayChanged writes its value straight into isShownViews, so the time of day alone decides whether the panel is shown. With day true and gathering over, the present lines leave the panel up with its old contents. The same goes for day true and no transform: the panel is shown at zero, zero.

Progress is worked out in only one place, RemainingGatherResourceTimeChanged, by dividing the incoming value by duration. BeingGatheredChanged stores a new duration and stops there. Take a run from 100 to 160 with 15 remaining: progress is 0.25. If the end then moves to 130, the duration becomes 30 and the right figure is 0.5, but the panel keeps 0.25 until another remaining-time update arrives. While gathering is paused that update probably does not come for a long time, so the stale bar can last.

The division also trusts that duration belongs to the current run. CleanUp resets isPaused and isFinished, and duration is not among the flags reset there. A pooled panel that last showed a run of 60 and then hears a remaining time of 30 before the new start and end would show 0.5, although for a new run of 30 the answer is 1. The registration order probably makes this rare, but the panel should not depend on the order in which its callbacks arrive.

The remedy is to keep the few facts the panel draws from and derive the combined values from them. The class already does this for the buttons: either flag callback stores its flag and calls UpdateButtonLayout. I follow that pattern with UpdateProgress and UpdateVisibility, so each callback records what it learned and the derived view has a single place where it is decided.

The smaller alternative is to fill in the empty removal bodies with a few direct writes to the views. That falls apart on visibility. If BeingGatheredRemoved wrote false into isShownViews, the next IsDayChanged with true would bring the panel straight back. Three conditions have to hold together, so all three need to be remembered: isDay, isBeingGathered and hasPosition.

For progress I keep remainingTime next to duration, with hasDuration and hasRemainingTime saying whether each is usable. Plain booleans are better here than treating a default GameTime as absent, because a remaining time of zero is a legitimate value at the end of a run. With the same example, the change of the end to 130 now recomputes at once and gives 15 over 30, which is 0.5. With the pooled case, a remaining time of 30 arriving first gives 0 until the run is known, and then 1.

A run whose start and end are equal has no fraction to show. Today that duration goes into the division as it is. I compare the two times with Equals and leave hasDuration false in that case, so the bar reads 0. Zero fits, since progress counts down from 1 to 0 and zero means nothing is left. The run still counts as being gathered for visibility, because its finish button may be exactly what the player needs. I do not clamp ordinary fractions; the division itself is the same as before whenever both times are known.

The finish mark needs an end as well as a beginning. The command callback sets gatherResourceFinishedClickedViews to true for the matching entity, and nothing in the finished or gathering callbacks sets it back, so short of the panel being cleaned up for another entity the mark carries over into a later run of the same building. I reset it when the finished state turns false and when gathering is removed. I leave it alone when only the start or end changes, since such a change does not by itself say that the finish was withdrawn.

Once that mark is reliable, the click handler can use it. OnFinishGatherResourceClick creates an action entity on every call, even after the finish command for this entity has arrived. With isFinishClicked set it returns early. I deliberately do not set the flag at the click itself: the view's mark is tied to the command, and if an action were rejected before becoming a command, a flag set at click time would leave the button dead. Two very quick clicks can therefore still queue two actions, as they do now.

Order matters a little in the transform callbacks. On arrival I write the position first and update visibility after it, so the panel does not appear in the wrong spot. On removal I hide first and then move to the origin. Keeping the move preserves what the position view gets today, and it no longer matters to the player because the panel is hidden by then.

GatherResourcesUI manages these panels as a group and listens for being-gathered events itself, so it probably drops a panel when gathering ends. That does not make the handling here redundant, because the panel should be correct however soon that happens. The group also has a hook that adjusts a panel after setup, and it is worth checking that it does not write to the shown state directly. No public member changes its signature, so the group keeps compiling as it does.

CleanUp has to grow with the remembered state, or I would only be adding new ways for a pooled panel to inherit old facts. Every new flag goes back to false and both times go back to their default. Day is included: the shown view is cleared there already, so a reused panel relies on hearing the day state again in any case. I also rely on Clear as the way to empty the time and building type outside CleanUp, which probably just restores the default value.

Tests should pin down the combinations more than the single callbacks. The panel is shown only with day, gathering and position all present, whatever order they arrive in, and it hides when any one goes. A run of 60 with 15 remaining gives 0.25, shortening it to 30 gives 0.5 with no new remaining-time update, and equal start and end gives 0. The finish mark should survive until finished turns false or gathering is removed, a click in between should create no action, and a click after the reset should create one again.

@@ -1,8 +1,10 @@
 /*
  * Drives the on-map panel for one building whose resources are being gathered. Each state of the
  * core entity arrives through its own listener callback and is written into a bound view.
- * Gathering start and end times give a duration, and each remaining-time update is divided by that
- * duration to give progress. The paused and finished flags are combined into the button layout.
+ * Gathering start and end times give a duration, and the remaining time is divided by that duration
+ * to give progress whenever either of them changes. The paused and finished flags are combined into
+ * the button layout. The panel is shown by day, and only while its entity is being gathered and has
+ * a position. State that the entity loses is taken off the panel again.
  * Button clicks are turned into action entities carrying this view's entity id.
  */
 using System;
@@ -39,6 +41,25 @@
         /// buttons together.
         /// </summary>
         bool isPaused, isFinished;
+        /// <summary>
+        /// Latest remaining time, kept so that progress can be recomputed when only the start or
+        /// end time changes.
+        /// </summary>
+        GameTime remainingTime;
+        /// <summary>
+        /// Whether duration and remainingTime hold usable values for the current run. A run that
+        /// starts and ends at the same time has no usable duration.
+        /// </summary>
+        bool hasDuration, hasRemainingTime;
+        /// <summary>
+        /// The conditions for showing the panel. All of them have to hold.
+        /// </summary>
+        bool isDay, isBeingGathered, hasPosition;
+        /// <summary>
+        /// True from the finish command for this entity until its finished state or its gathering
+        /// is taken away.
+        /// </summary>
+        bool isFinishClicked;
         
         /// <summary>
         /// Day, evening and the finish-command event listeners are registered without an
@@ -60,6 +81,13 @@
 
         public void OnFinishGatherResourceClick()
         {
+            // Once the finish command for this entity has arrived, another click has nothing left
+            // to finish.
+            if (isFinishClicked)
+            {
+                return;
+            }
+
             // Only queues an action entity for the entity this view shows; the actual finishing is
             // handled by whatever processes action entities.
             Unity.UnityContexts.SharedInstance.Action.CreateEntity().AddFinishGatherResourceAction(RawValue);
@@ -77,15 +105,27 @@
         {
             // Example: a start time of 100 and an end time of 160 give a duration of 60.
             duration = newEndTime - newStartTime;
+            // Equal times leave nothing to divide by, so such a run has no fraction to show.
+            hasDuration = !newEndTime.Equals(newStartTime);
+            isBeingGathered = true;
+            UpdateProgress();
+            UpdateVisibility();
         }
 
         public void BeingGatheredRemoved()
         {
+            duration = default(GameTime);
+            hasDuration = false;
+            isBeingGathered = false;
+            SetFinishClicked(false);
+            UpdateProgress();
+            UpdateVisibility();
         }
 
         public void IsDayChanged(Boolean newValue)
         {
-            isShownViews.Value = newValue;
+            isDay = newValue;
+            UpdateVisibility();
         }
 
         public void IsEveningChanged(Boolean newValue)
@@ -96,6 +136,11 @@
         public void IsGatherResourceFinishedChanged(bool newValue)
         {
             isFinished = newValue;
+            // A finish click answers one finished state and must not carry over to the next one.
+            if (!newValue)
+            {
+                SetFinishClicked(false);
+            }
             UpdateButtonLayout();
         }
 
@@ -106,24 +151,34 @@
 
         public void RemainingGatherResourceTimeChanged(GameTime newValue)
         {
-            // Progress is the fraction of time still left, counting down from 1 to 0. With a
-            // duration of 60, 15 remaining gives 0.25.
-            progressViews.Value = newValue / duration;
+            remainingTime = newValue;
+            hasRemainingTime = true;
+            UpdateProgress();
             gatherResourceTimeViews.Value = newValue;
         }
 
         public void RemainingGatherResourceTimeRemoved()
         {
+            remainingTime = default(GameTime);
+            hasRemainingTime = false;
+            UpdateProgress();
+            gatherResourceTimeViews.Clear();
         }
 
         public void TransformChanged(Transform2D newValue)
         {   
+            // The position is written first, so the panel never appears in the wrong place.
             positionViews.Value = Shared2Unity.Convert(newValue.Position);
+            hasPosition = true;
+            UpdateVisibility();
         }
 
         public void TransformRemoved()
         {
-            // Moves the panel to the origin once the entity has no transform.
+            // Without a transform there is no right place for the panel, so it is hidden before it
+            // is moved to the origin.
+            hasPosition = false;
+            UpdateVisibility();
             positionViews.Value = UnityEngine.Vector2.zero;
         }
 
@@ -134,6 +189,7 @@
 
         public void BuildingTemplateRemoved()
         {
+            buildingTypeViews.Clear();
         }
 
         public void IsGatherResourcePausedChanged(Boolean newValue)
@@ -148,7 +204,7 @@
             // mark its finish button as clicked.
             if (component.entityId == RawValue)
             {
-                gatherResourceFinishedClickedViews.Value = true;
+                SetFinishClicked(true);
             }
         }
 
@@ -158,10 +214,18 @@
 
         protected override void CleanUp()
         {
-            // Both flags are reset along with every view, so a pooled instance starts with no
-            // buttons shown for the next entity.
+            // All kept state is reset along with every view, so a pooled instance starts with no
+            // buttons shown and nothing left over from the previous entity.
             isPaused = false;
             isFinished = false;
+            isFinishClicked = false;
+            isDay = false;
+            isBeingGathered = false;
+            hasPosition = false;
+            hasDuration = false;
+            hasRemainingTime = false;
+            duration = default(GameTime);
+            remainingTime = default(GameTime);
             positionViews.Clear();
             isShownViews.Clear();
             isEveningViews.Clear();
@@ -184,5 +248,39 @@
             gatherResourcePausedViews.Value = isPaused;
             gatherResourceFinishedViews.Value = isFinished && !isPaused;
         }
+
+        /// <summary>
+        /// Progress is the fraction of time still left, counting down from 1 to 0. With a duration
+        /// of 60, 15 remaining gives 0.25. It is 0 while either time is missing.
+        /// </summary>
+        void UpdateProgress()
+        {
+            if (hasDuration && hasRemainingTime)
+            {
+                progressViews.Value = remainingTime / duration;
+            }
+            else
+            {
+                progressViews.Value = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The panel is a daytime panel, and it only has something to show for an entity that is
+        /// being gathered and has a place on the map.
+        /// </summary>
+        void UpdateVisibility()
+        {
+            isShownViews.Value = isDay && isBeingGathered && hasPosition;
+        }
+
+        /// <summary>
+        /// Keeps the flag that blocks further finish clicks and the view that shows it in step.
+        /// </summary>
+        void SetFinishClicked(bool newValue)
+        {
+            isFinishClicked = newValue;
+            gatherResourceFinishedClickedViews.Value = newValue;
+        }
     }
 }
